A character collection that contains a comma has no usable text form. When it is turned into text, the comma element melts into the separators, and reading that text back in brackets silently returns fewer characters than went in. Control characters below a space go into the text raw, where nobody can see or type them. The byte form holds all of these. Please let the text form write and read any stored byte value, so that a collection survives the trip. Text that is accepted today must keep its meaning, and malformed entries must still be rejected.

The string reader takes what stands between the brackets, splits it at every comma with RemoveEmptyEntries, and hands each piece to Char.ToValue. The comment above it states the consequence openly: every entry is exactly one character, so a comma can never be an element. The writer does not respect that limit. It puts a comma between elements and appends Char.ToString for each one, whatever the character is.

Together these lose data without a sound. For the array 'a', ',', 'b' the writer gives a,,,b today. Put in braces and read back, that splits into a, two empty pieces and b, the empty pieces are dropped, and the result is only 'a' and 'b'. No exception tells anyone that an element is gone. The byte form spends one byte per char and has no such gap. That matters because several field classes read their Index from bytes in one path and from text in another, so the same field can hold a value that its text cannot express.

I want a notation that no accepted text uses already. Quoting looks natural, but {',',a} is valid today and gives two quote characters and an a, so quotes would change its meaning. A backslash directly before a comma has the same trouble, since {\,a} now means a backslash and an a. Making an empty piece mean a comma fails too, because {a,,b} currently reads as 'a' and 'b'. An entry of several characters without a comma inside is different: by the existing comment such an entry throws. So I take \x followed by two hex digits, and the comma becomes \x2C. Splitting can stay exactly as it is, because the escape never contains a separator.

With that, the same array is written as a,\x2C,b, and in braces it splits into three pieces and comes back as all three characters. {\x00,a}, which throws at present, becomes a zero character followed by an a. {\,a} still gives a backslash and an a, because a lone backslash is one character long and never matches the escape.

The two digits should name the stored byte, not a Unicode code point. I therefore decode them through the Char.ToValue overload that takes bytes and an offset, and I encode through Char.ToBytes. Whatever mapping those helpers use for values above 7F, the escape follows it, and I need no second opinion on the encoding here. A plain cast would probably agree for the low values, but it could drift from the byte form for the high ones.

The reader treats an entry as an escape only if it has exactly four characters, starts with \x and ends in two hex digits. Everything else, such as \x2, \xZZ or ab, goes on to Char.ToValue as before and gets the same rejection. I parse with AllowHexSpecifier, so signs and surrounding blanks do not slip through, and lower-case digits are fine. The rule about dropped empty pieces and the bracket check are not part of this need, so I leave them alone.

On the writing side I escape only the comma and characters below a space. The comma is the one that breaks the list; the control characters probably come out raw through Char.ToString, which makes a dump hard to read and impossible to retype. This does change the text for those characters, so anything that compares such output literally would notice it. All other characters, the backslash included, keep going through Char.ToString. The result still has no brackets, as its summary says.

Tests should pin the round trip for 'a', ',', 'b' and for an array holding 00 and 0A, with braces added around the written text. They should also fix that {a,b}, {a,,b} and {\,a} read as they do now, that \x2c and \x2C are equal, and that {ab}, {\x2} and {\xZZ} throw. The comments that rule out a comma element have to be corrected along with the behaviour, because they would otherwise contradict it.

@@ -1,9 +1,10 @@
 /*
  * Converts char arrays between a length-prefixed byte form, one byte per char, and a bracketed
- * comma list of single characters. Reading and writing share the same prefix rule: one byte when
- * single is true, otherwise a 16-bit count.
+ * comma list of single characters or \xNN escapes, where NN is the stored byte in hex. Reading
+ * and writing share the same prefix rule: one byte when single is true, otherwise a 16-bit count.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace ElveBex.Classes.Daten.Fields.Helpers {
@@ -21,14 +22,15 @@
             return result;
         }
         public static char[] ToValue(string data) {
-            // Every entry must be exactly one character, so a comma can never be an element.
-            // "{a,b}" gives ['a','b'], while "{ab}" throws.
+            // Every entry must be exactly one character or a \xNN escape. A comma always separates,
+            // so as an element it has to be written as \x2C.
+            // "{a,b}" gives ['a','b'] and "{a,\x2C}" gives ['a',','], while "{ab}" throws.
             if (data.Length >= 2 && (data[0] == '{' || data[0] == '(') && (data[data.Length - 1] == '}' || data[data.Length - 1] == ')')) {
                 var items = data.Substring(1, data.Length - 2).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
                 var result = new char[items.Length];
                 for (var i = 0; i < result.Length; i++) {
-                    result[i] = Char.ToValue(items[i]);
+                    result[i] = ParseEntry(items[i]);
                 }
                 return result;
             }
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Joins the characters with commas and no brackets, e.g. ['a','b'] gives "a,b".
+        /// Commas and control characters below a space are escaped, e.g. ['a',','] gives "a,\x2C".
         /// </summary>
         public static string ToString(char[] values) {
             var sb = new StringBuilder();
@@ -44,9 +47,32 @@
                 if (i > 0) {
                     sb.Append(",");
                 }
-                sb.Append(Char.ToString(values[i]));
+                sb.Append(FormatEntry(values[i]));
             }
             return sb.ToString();
+        }
+
+        private const string EscapePrefix = "\\x";
+
+        private static char ParseEntry(string entry) {
+            // Only a complete escape is decoded here. Everything else, a lone backslash included,
+            // is left to Char.ToValue.
+            if (entry.Length == EscapePrefix.Length + 2 && entry.StartsWith(EscapePrefix, StringComparison.Ordinal)) {
+                byte code;
+                if (byte.TryParse(entry.Substring(EscapePrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)) {
+                    var offset = 0;
+                    return Char.ToValue(new[] { code }, ref offset);
+                }
+            }
+            return Char.ToValue(entry);
+        }
+
+        private static string FormatEntry(char value) {
+            if (value == ',' || value < ' ') {
+                // The escape names the stored byte, so it matches the byte form.
+                return EscapePrefix + Char.ToBytes(value)[0].ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return Char.ToString(value);
         }
 
         public static byte[] ToBytes(char[] values) {
